The provider list falls out of step with the provider records. After a second LoadProviders call the records are new but ProviderDisplayStrings is still the old text, so a chosen position can return a different provider from the one shown. There is also no way to offer only active providers: inactive ones are always listed with their "<I>" prefix.

Every load should refresh the list. Callers should be able to hide inactive providers, with positions still matching what is shown, and to ask where a provider id now sits in the list. Inactive providers stay listed by default, and lookups by id must still find hidden ones.

The class makes one promise that everything else leans on: a position in ProviderDisplayStrings is the same position in PracticeProviders. GetProviderRecord relies on it fully, because it indexes straight into PracticeProviders. Nothing maintains that promise after construction, though. The constructor calls LoadProviders and then GetProvidersDisplay, and that is the only call that builds the text. The header comment even admits that a later load leaves the strings as they were.

A small example shows what that costs. Suppose the first load gives A1 and C3, both active, so the strings are "A1" and "C3". An inactive B2 then appears between them and LoadProviders runs again. Today PracticeProviders holds A1, B2, C3 while the strings are still "A1" and "C3". Position 1 reads "C3", but GetProviderRecord(1) returns B2. No exception is raised, so the wrong provider simply goes forward. Once the load also rebuilds the text, the strings become "A1", "<I>B2", "C3", and position 1 is B2 in both.

The second gap is in the builder itself. It sizes the array from PracticeProviders.Count and fills a slot for every record, so an inactive provider always takes a place. When credit is being allocated, a user probably wants an inactive provider only now and then. A caller can't just drop the "<I>" entries from the array, because every later position would shift and GetProviderRecord would answer for the wrong record. The filtering therefore has to happen where the text and the positions are made together.

I put the rebuild at the end of LoadProviders and take the separate call out of the constructor. Construction still loads first and builds second, and a reload now follows the same path. The call sits after the catch block, not inside the try, so an exception while building text still surfaces as it does in the constructor today and isn't turned into a load-failure message. It also means the rebuild runs after a failed load, when the records are either the previous ones or the empty collection. In both cases the text describes whatever is in place.

Rebuilding from the PracticeProviders setter is the obvious alternative, and I decide against it. The assignment of the loaded records happens within the guarded load, so a fault while building text would be swallowed there, and assigning null would begin to throw at once. Code that assigns PracticeProviders directly keeps today's behaviour: the text isn't rebuilt until the next load or until the visibility choice changes.

For hiding, I add a ShowInactive property that starts as true, so a freshly constructed model lists exactly what it lists now. The builder keeps a provider when ShowInactive is true or the provider is not inactive, and it collects the record and its text in the same pass. The two results are then the same length and in the same order by construction, so the counter and the pre-sized array are no longer needed. Changing the property rebuilds from the records already in memory and doesn't go back to the database; assigning the value it already has does nothing.

With A1, inactive B2 and C3 loaded, the default gives "A1", "<I>B2", "C3", and GetProviderRecord(1) is B2, just as today. With ShowInactive set to false the strings are "A1" and "C3", and GetProviderRecord(1) has to be C3. That is why the model keeps a private list of the listed records and GetProviderRecord reads from it when inactive providers are hidden. When they are shown it still indexes PracticeProviders directly, so the result and the exception for a bad index are the ones callers get today, even if something has replaced the collection in the meantime.

Because positions can now move, a screen that reloads or switches the choice needs a way to put its selection back. GetProviderPosition takes a provider id and returns its place in the current list, or -1 when the id is unknown or the provider is hidden. In the example C3 moves from 2 to 1 when inactive providers are hidden, and B2 goes from 1 to -1. I use -1 because Windows Forms list controls read it as no selection, so the answer can go straight into a selected index. A null id also gives -1, since each record's id is compared against it and a null never matches.

The lookups by id must not follow the filter. AllocateCreditBalanceForm fills ProvIdString from GetProviderDisplayByProviderId, and an existing entry may well belong to a provider who has since become inactive. If that search covered only the listed providers, the text would turn into an empty string as soon as inactive ones were hidden. The same goes for IsProviderInActive, which reports false for an id it doesn't find and would then call a hidden inactive provider active. Both keep searching the whole collection, and I say so in their summaries so that nobody later points them at the shorter list.

One effect for callers deserves spelling out. Every rebuild assigns a new array to ProviderDisplayStrings, so a control filled from the old array doesn't change by itself and has to be given the new one. Anything a caller has assigned to ProviderDisplayStrings itself is also replaced on the next load. The summary on the new property covers the first point, and the header comment has to change too, since its remarks about constructor order and stale text stop being true.

The same form holds the model both as ProvidersModel and as IProvidersModel. The new members are on the class only, so code that goes through the interface can't reach them until the interface carries them as well. That can follow once a screen needs it; the existing signatures stay the same, so the constructions and the lookup call in the form still compile as they are.

Tests should pin the pairing more than the individual strings. For every position in ProviderDisplayStrings, the record from GetProviderRecord should have an id whose GetProviderPosition is that same position, provided ids are unique, and this should hold with inactive providers shown, hidden, and after a second load with a changed set. Beyond that I'd check that the default list still includes "<I>B2", that hiding B2 leaves GetProviderDisplayByProviderId and IsProviderInActive unchanged for it, and that a list made only of inactive providers becomes empty without throwing. The load goes through static calls, so such tests probably need to assign PracticeProviders and then switch ShowInactive to trigger the rebuild.

@@ -2,10 +2,11 @@
  * Loads every provider-type resource record when constructed, then builds display strings (the
  * provider id, prefixed "<I>" when inactive) in the same order as the collection. Because of that
  * order, a position chosen in a list built from ProviderDisplayStrings can be passed straight to
- * GetProviderRecord. The constructor order matters: LoadProviders must set PracticeProviders
- * before GetProvidersDisplay sizes its array from the count. Calling LoadProviders again later
- * refreshes PracticeProviders but leaves ProviderDisplayStrings as it was. Lookups by provider id
- * scan the collection and stop at the first match.
+ * GetProviderRecord. Every call to LoadProviders rebuilds ProviderDisplayStrings from the records
+ * it leaves in PracticeProviders. Setting ShowInactive to false leaves inactive providers out of
+ * ProviderDisplayStrings, and positions then count only the providers that are listed.
+ * PracticeProviders itself is never filtered. Lookups by provider id scan the collection and stop
+ * at the first match.
  */
 using Rallato.Common.Progress;
 using Rallato.Persist.Common;
@@ -26,10 +27,32 @@
         #endregion
 
         #region ProviderModelMembers
+        private bool showInactive = true;
+
+        // The records behind ProviderDisplayStrings, position for position.
+        private List<ProviderRecord> listedProviders;
+
         public ProvidersModel()
         {
             LoadProviders();
-            GetProvidersDisplay();
+        }
+
+        /// <summary>
+        /// When false, inactive providers are left out of ProviderDisplayStrings. A change rebuilds
+        /// the list from the records already loaded. ProviderDisplayStrings is then a new array, so
+        /// a control filled from the old one has to be filled again.
+        /// </summary>
+        public bool ShowInactive
+        {
+            get { return showInactive; }
+            set
+            {
+                if (showInactive != value)
+                {
+                    showInactive = value;
+                    GetProvidersDisplay();
+                }
+            }
         }
 
         /// <summary>
@@ -52,23 +75,31 @@
                 MessageBox.Show(exception.Message);
                 PracticeProviders = PracticeProviders ?? EntityCollection<ProviderRecord>.EmptyCollection();
             }
+            // Runs after a failed load too, so the list always describes the records in place.
+            GetProvidersDisplay();
         }
 
         private void GetProvidersDisplay()
         {
-            int counter = 0;
-            // The array length equals the collection count, so index i here is the same record as
-            // PracticeProviders[i].
-            ProviderDisplayStrings = new string[PracticeProviders.Count];
+            List<ProviderRecord> listed = new List<ProviderRecord>();
+            List<string> displayStrings = new List<string>();
             foreach (ProviderRecord provider in PracticeProviders)
             {
-                ProviderDisplayStrings[counter++] = GetProviderDisplay(provider);
+                if (showInactive || !provider.Inactive)
+                {
+                    listed.Add(provider);
+                    displayStrings.Add(GetProviderDisplay(provider));
+                }
             }
+            // Both were filled in the same pass, so index i is the same provider in each.
+            listedProviders = listed;
+            ProviderDisplayStrings = displayStrings.ToArray();
         }
 
         /// <summary>
         /// Returns an empty string when no provider id matches. The match uses string.Equals, so it
-        /// is case-sensitive, and a null providerid throws before any comparison.
+        /// is case-sensitive, and a null providerid throws before any comparison. Providers that
+        /// ShowInactive leaves out of the list are still found.
         /// </summary>
         public string GetProviderDisplayByProviderId(string providerid)
         {
@@ -92,12 +123,28 @@
         }
 
         /// <summary>
-        /// The index is a position in PracticeProviders, which is also the position of that
-        /// provider's text in ProviderDisplayStrings.
+        /// The index is the position of the provider's text in ProviderDisplayStrings. That is also
+        /// its position in PracticeProviders, unless ShowInactive is false.
         /// </summary>
         public ProviderRecord GetProviderRecord(int index)
         {
-            return PracticeProviders[index];
+            return showInactive ? PracticeProviders[index] : listedProviders[index];
+        }
+
+        /// <summary>
+        /// Returns the position of the provider in ProviderDisplayStrings, or -1 when the id is
+        /// unknown or the provider is not listed. The match is case-sensitive.
+        /// </summary>
+        public int GetProviderPosition(string providerid)
+        {
+            for (int index = 0; index < listedProviders.Count; index++)
+            {
+                if (listedProviders[index].ProviderId.Equals(providerid))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         public List<ProviderRecord> GetPracticeProviders()
@@ -108,7 +155,8 @@
         }
         /// <summary>
         /// An id that matches no provider reports false, so an unknown provider is treated as
-        /// active.
+        /// active. Providers that ShowInactive leaves out of the list are still searched, so hiding
+        /// them does not change the answer.
         /// </summary>
         public bool IsProviderInActive(string provid)
         {
